Starting statistics collection again for a host, archive or camera that is already being watched piles up duplicate keys, so every later subscription asks the server for the same points several times over. Each statistic should be requested once, however often its source is passed in. Starting collection for further hosts or cameras must still add to what is already watched, in the same order.

The host key builder appends unconditionally: an uptime key and a CPU key for the host, then one archive status key per access point. Its own summary admits that calling StartHostStatisticsCollection twice leaves duplicates. The camera builder has the same weakness, since it hands every incoming name straight to initCameraStatPointKeys without asking whether that camera is already covered. The lists probably go whole into the statistics subscription, so each duplicate is paid for on every update round and not just once at start. That recurring traffic is the hot path here, and keeping the key lists free of repeats is the cheapest way to trim it.

Take host "HOST1" with access points "A" and "B". The first start gives four keys; an identical second start brings the list to eight today, and it will stay at four. If the second start passes "B" and "C" instead, the present code again reaches eight, while the new code adds only the status key for "C" and ends at five. For cameras, the names "cam1", "cam2", "cam1" lead to three calls of initCameraStatPointKeys now and to two afterwards.

Clearing the list on every start would also remove duplicates, but it would drop hosts or cameras started earlier, and the summary makes clear that only the restart clears. Running a distinct over the key objects would depend on how StatPointKey defines equality, which I would rather not rely on, so I compare names. Scanning the list for each new name would turn quadratic with many cameras. A set filled from the current list at the start of each call keeps the work linear, and because it is rebuilt every time, it cannot drift from the list when a restart empties it.

On the host side I need two sets, because a host name and an archive access point are different things even if their text happens to match; the key type tells which set a name belongs in. For cameras the name alone is enough, provided all keys of a camera are always added together, which is the one assumption to keep in mind if that method ever changes. Names compare exactly, so two spellings that differ in case remain separate. I keep the existing ForEach call on the camera names so that whatever it does with unusual input stays as it is. First occurrences keep their order.

What a caller may notice is fewer repeated update events after a redundant start, if the service delivers one per requested key; that still has to be checked, along with whether any subscriber counts events. A test should capture the keys passed to the statistics service and pin down the repeated host start, the overlapping access points, a repeated camera within one call and across two calls, and a second, different host still being added.

@@ -84,19 +84,32 @@
 		}
 
 		/// <summary>
-		/// Appends to the list without clearing it; calling StartHostStatisticsCollection twice
-		/// leaves duplicate keys. Only RestartHostStatistics clears first.
+		/// Appends to the list without clearing it, skipping hosts and archives that already have
+		/// their keys there. Only RestartHostStatistics clears first.
 		/// </summary>
 		private void initHostStatPointKeys(string hostname, IEnumerable<string> archivesAccessPoints)
 		{
-			// Per host: uptime and CPU keys, then one archive status key per access point; for two
-			// access points that gives four keys.
-			_hostStatPointKeys.Add(new StatPointKey() { Name = hostname, Type = StatPointType.Machine_Uptime });
-			_hostStatPointKeys.Add(new StatPointKey() { Name = hostname, Type = StatPointType.Machine_CPU_Utilization });
+			var watchedHosts = new HashSet<string>();
+			var watchedArchives = new HashSet<string>();
+			foreach (var key in _hostStatPointKeys)
+			{
+				(key.Type == StatPointType.Archive_Status ? watchedArchives : watchedHosts).Add(key.Name);
+			}
+
+			// Per new host: uptime and CPU keys, then one archive status key per new access point;
+			// for two access points that gives four keys.
+			if (watchedHosts.Add(hostname))
+			{
+				_hostStatPointKeys.Add(new StatPointKey() { Name = hostname, Type = StatPointType.Machine_Uptime });
+				_hostStatPointKeys.Add(new StatPointKey() { Name = hostname, Type = StatPointType.Machine_CPU_Utilization });
+			}
 
 			foreach (var label in archivesAccessPoints)
 			{
-				_hostStatPointKeys.Add(new StatPointKey() { Name = label, Type = StatPointType.Archive_Status });
+				if (watchedArchives.Add(label))
+				{
+					_hostStatPointKeys.Add(new StatPointKey() { Name = label, Type = StatPointType.Archive_Status });
+				}
 			}
 		}
 
@@ -127,7 +140,21 @@
 
 		private void initCamerasStatPointKeys(IEnumerable<string> cameraNames)
 		{
-			cameraNames.ForEach(initCameraStatPointKeys);
+			// All keys of a camera are added together, so its name alone tells whether it is
+			// already watched.
+			var watchedCameras = new HashSet<string>();
+			foreach (var key in _camerasStatPointKeys)
+			{
+				watchedCameras.Add(key.Name);
+			}
+
+			cameraNames.ForEach(cameraName =>
+			{
+				if (watchedCameras.Add(cameraName))
+				{
+					initCameraStatPointKeys(cameraName);
+				}
+			});
 		}
 
 		/// <summary>
